The download callback that loads a bus line's stations has grown into one long block. It splits the response, builds or reuses each station, adds or resets its control, and rebinds the list, all inline. It checks whether a station is already known twice, and it builds a throwaway Station for every line even when one already exists. The refresh path also passes along a button argument that is never used. Please simplify this loading logic so each step is easy to read on its own. Parsing, controls, timing and list order must stay exactly as they are.

Today `LoadStations` hands a single lambda to `HttpHelper.DownloadStringAsync`, and that lambda does everything. It checks that the result is longer than 30 characters and splits it on newlines. For every line longer than 3 characters it splits on `|`, creates a `Station`, sets its `SId` and `Number` and builds the key from them. If the key is already in `stationDict`, it swaps in the stored station instead. It then copies five fields onto whichever station it holds. After that it checks `stationDict.ContainsKey(Key)` a second time to decide between creating a new `borderListBoxControl` and resetting the existing one. Once the loop ends, it reloads `SavedStations` and reassigns `stationListBox.ItemsSource`.

The awkward parts are concrete. The dictionary is asked the same question twice for every line. The first answer is used to replace a freshly built station, and the second decides which control branch to run. For a known station, `new Station()` plus the `SId` and `Number` assignments are wasted work, because the object is thrown away right after the key is computed. The new-control branch and the reset branch sit nested three levels deep inside the lambda, next to the parsing. The only thing explaining their different behaviour is a block comment.

`LoadStations` also takes an `ApplicationBarIconButton btn=null` parameter that its body never reads. The refresh click handler casts `sender` just to pass it along. This is dead plumbing. Removing it makes the two call sites identical: the Loaded handler already calls `LoadStations()` with no argument. The method is private and only referenced by event handlers in this class, so no other code depends on that parameter.

My plan is to keep the download, the length check, the newline split and the `Where(x => x.Length > 3)` filter in the lambda exactly as they are. The loop body becomes one call that takes the `|`-split fields. That call computes the key once and does a single `TryGetValue`. On a hit it fills the stored station and resets its control. On a miss it builds the station with `SId` from `detail[0]` and `Number` from `Data.CurrentBusLine.Number`, fills it, and registers it with a new control. The five field copies become one small static method shared by both branches. The control creation and control reset each get their own method, placed next to the two dictionaries they maintain. The tail that reloads `SavedStations` and rebinds the list becomes a method too, and it keeps the comment explaining why the order matters.

I also pull out the key construction, `sId + number`, into a tiny helper beside the dictionaries. Both dictionaries share that key, and naming the rule next to them makes the shared key obvious. I am not changing the rule itself: it is still plain concatenation, so stored keys and lookups behave as before.

I considered a larger restructure, such as merging the two dictionaries into one and getting the station back from each control's `DataContext`. That would remove a second map. However, the list binding relies on `stationDict.Values.ToList()`, and `btnAddTo_Loaded` and the list box work with `Station` items directly. Deriving the stations from controls would add casts and change the shape of the binding code for little gain. Keeping both dictionaries and only removing the duplicated lookup is the smaller and safer simplification.

I also considered sharing code between this download and the one in `ShowLocation`, since both build a proxy URL with a ticks suffix and both use a 20-second timeout. They differ in query shape and in what they do with the result, though. `ShowLocation` is static and is called directly by the button behaviour as `SuzhouBus.BusLineInfo.ShowLocation(s)`. Touching it gains nothing for the station-list problem, so it stays as it is.

Order of effects has to stay the same. In the present lines a new station gets all five fields set before `stationDict.Add`, then the control is created with that station as `DataContext`, added to `borderListBoxControlDict`, and queued onto `wrapPanel1` through the dispatcher. In the new lines the miss branch fills the station, then calls the add method, which does `stationDict.Add`, creates the control, adds it to its dictionary and queues it, in that same order. For a known station, the present code sets the fields and then calls `ClearStationNum` and, if `autoLoad`, `LoadStationInfo`. The new hit branch does the same two steps in the same order.

A known station's `SId` and `Number` are not overwritten today. The fresh object carries those values, and it is discarded when the stored one is swapped in. The new hit branch never touches them either, so this stays the same. Field assignment order within the fill method is unchanged (Name, ComingTime, LineStart, LineEnd, Href). Any property-change notifications therefore fire in the same sequence.

Malformed lines need a check. A line longer than 3 characters but with fewer than three `|` fields throws on `detail[1]` or `detail[2]` today. For a new key that happens before `stationDict.Add`, and for a known key before the control reset. In the new lines the fill runs before both the add and the reset, so the exception surfaces at the same point, with the same dictionaries left unchanged. The only difference is that no throwaway `Station` gets constructed for known keys. The constructor is probably side-effect free, so nothing observable changes.

Here is an example. Say the current line's `Number` is "1路" and a response line is "1001|Xinghai|3". Under the present code the first load builds a station with key "10011路", finds the key missing, sets Name "Xinghai" and ComingTime "3", adds the station, and adds a 450-wide control. A refresh builds another Station, finds the key, swaps in the stored one, sets the same fields and resets the control. Under the new code the first load does a failed `TryGetValue`, builds one station with the same values and adds the same control. The refresh does a successful `TryGetValue`, updates the stored station and resets its control. Nothing else is allocated, and the second dictionary probe is gone.

A second example is a line "1002|Jinji" with only two fields. Today it throws `IndexOutOfRangeException` on `detail[2]` after Name is set. If the key was new, nothing has been added. With the new code the fill method also throws on `detail[2]` after setting Name, and again before any add. The outcome is identical.

Beyond the loop, the refresh click handler shrinks to a plain `LoadStations()` call, and the `LoadStations` signature loses its optional parameter. Nothing else in the class calls it with an argument. The `SavedStations` reload still runs before `ItemsSource` is reassigned, so `btnAddTo_Loaded` still sees the fresh saved set when the rebound items load.

A test should pin down several things. Loading the same response twice must leave one control per station in the wrap panel, not two. The second load must call `ClearStationNum` on each existing control, and `LoadStationInfo` only when auto-load is on. Station order in `stationListBox.ItemsSource` must match the order of first appearance in the response. Lines of 3 characters or fewer must still be skipped. A response of 30 characters or fewer must still produce the failure message and touch neither dictionary.

@@ -58,6 +58,43 @@
         Dictionary<string, borderListBoxControl> borderListBoxControlDict = new Dictionary<string, borderListBoxControl>();
 
         /// <summary>
+        /// Both dictionaries use the station id followed by the line number as their key.
+        /// </summary>
+        private static string StationKey(string sId, string number)
+        {
+            return sId + number;
+        }
+
+        /// <summary>
+        /// Registers a station seen for the first time. The station and its new control are stored
+        /// under the same key, and the control joins the wrap panel through the dispatcher.
+        /// </summary>
+        private void AddStationControl(string Key, Station station)
+        {
+            stationDict.Add(Key, station);
+            borderListBoxControl blc = new borderListBoxControl(autoLoad) { DataContext = station, Width = 450 };
+            borderListBoxControlDict.Add(Key, blc);
+            wrapPanel1.Dispatcher.BeginInvoke(() =>
+                {
+                    wrapPanel1.Children.Add(blc);
+                });
+        }
+
+        /// <summary>
+        /// Reuses the control of a known station: only its count text is reset and, when auto-load
+        /// is on, it queries again.
+        /// </summary>
+        private void ResetStationControl(string Key)
+        {
+            borderListBoxControl blc = borderListBoxControlDict[Key];
+            blc.ClearStationNum();
+            if (autoLoad)
+            {
+                blc.LoadStationInfo();
+            }
+        }
+
+        /// <summary>
         /// The work is deferred 100 ms with a one-shot timer. The tick clears the selection, which
         /// raises this event again, but that second tick finds no selected item and stops, and the
         /// same station can then be chosen again.
@@ -92,7 +129,7 @@
         /// in the line's Href is replaced by ~ so that it stays a single query value. The ticks
         /// value makes each request URL different.
         /// </summary>
-        private void LoadStations(ApplicationBarIconButton btn=null)
+        private void LoadStations()
         {
             //选择一个车次
             string DownloadUrl = string.Format("http://transit-proxy.example/bus.php?a=st&url={0}&td={1}", Data.CurrentBusLine.Href.Replace("&", "~"), DateTime.Now.Ticks);
@@ -112,49 +149,9 @@
                         
                         foreach (string _station in Stations.Where(x => x.Length > 3))
                         {
-                            string[] detail = _station.Split('|');
-                            Station station = new Station();
-                            station.SId = detail[0];                    //courseNo
-                            station.Number = Data.CurrentBusLine.Number;
-                            string Key = station.SId + station.Number;
-                            if (stationDict.ContainsKey(Key))
-                            {
-                                station = stationDict[Key];
-                            }
-                            station.Name = detail[1];
-                            station.ComingTime = detail[2];
-                            station.LineStart = Data.CurrentBusLine.LineStart;
-                            station.LineEnd = Data.CurrentBusLine.LineEnd;
-                            station.Href = Data.CurrentBusLine.Href;
-
-                            // A new station gets a control added through the dispatcher. A known
-                            // station only has its count text reset and, when auto-load is on,
-                            // queries again.
-                            if (!stationDict.ContainsKey(Key))
-                            {
-                                stationDict.Add(Key, station);
-                                borderListBoxControl blc = new borderListBoxControl(autoLoad) { DataContext = station, Width = 450 };
-                                borderListBoxControlDict.Add(Key, blc);
-                                wrapPanel1.Dispatcher.BeginInvoke(() =>
-                                    {
-                                        wrapPanel1.Children.Add(blc);
-                                    });
-                            }
-                            else
-                            {
-                                borderListBoxControl blc = borderListBoxControlDict[Key];
-                                blc.ClearStationNum();
-                                if (autoLoad)
-                                {
-                                    blc.LoadStationInfo();
-                                }
-                            }
+                            ApplyStationLine(_station.Split('|'));
                         }
-                        // The saved set is read first, so each item's btnAddTo_Loaded sees it.
-                        SavedStations = StationService.GetAll();
-                        // A fresh list is assigned each time, so the list box rebinds and the item
-                        // buttons' Loaded handlers run again against the new SavedStations.
-                        stationListBox.ItemsSource = stationDict.Values.ToList();
+                        RebindStations();
                         Util.HideSystemTray();
                     }
                     else
@@ -165,6 +162,54 @@
                 }
             ,20);
         }
+
+        /// <summary>
+        /// Applies one station line, already split into id, name and arrival time. The key is
+        /// looked up once: a known station and its control are reused, otherwise a new pair is
+        /// created. Either way the line's fields are copied onto the station first.
+        /// </summary>
+        private void ApplyStationLine(string[] detail)
+        {
+            string Key = StationKey(detail[0], Data.CurrentBusLine.Number);
+            Station station;
+            if (stationDict.TryGetValue(Key, out station))
+            {
+                FillStation(station, detail);
+                ResetStationControl(Key);
+            }
+            else
+            {
+                station = new Station();
+                station.SId = detail[0];                    //courseNo
+                station.Number = Data.CurrentBusLine.Number;
+                FillStation(station, detail);
+                AddStationControl(Key, station);
+            }
+        }
+
+        /// <summary>
+        /// Copies the line's name and arrival time, plus the current line's ends and Href, onto
+        /// the station.
+        /// </summary>
+        private static void FillStation(Station station, string[] detail)
+        {
+            station.Name = detail[1];
+            station.ComingTime = detail[2];
+            station.LineStart = Data.CurrentBusLine.LineStart;
+            station.LineEnd = Data.CurrentBusLine.LineEnd;
+            station.Href = Data.CurrentBusLine.Href;
+        }
+
+        /// <summary>
+        /// The saved set is read first, so each item's btnAddTo_Loaded sees it. A fresh list is
+        /// then assigned, so the list box rebinds and the item buttons' Loaded handlers run again
+        /// against the new SavedStations.
+        /// </summary>
+        private void RebindStations()
+        {
+            SavedStations = StationService.GetAll();
+            stationListBox.ItemsSource = stationDict.Values.ToList();
+        }
         #endregion
         
 
@@ -174,8 +219,7 @@
         /// </summary>
         private void ApplicationBarIconRefButton_Click(object sender, EventArgs e)
         {
-            ApplicationBarIconButton btn = sender as ApplicationBarIconButton;
-            LoadStations(btn);
+            LoadStations();
         }
         #endregion
 
